The in-process enemy tests only cover the exceptions: an enemy that must not be jumped over, one without a prize, and an invulnerable one hit by the laser. Nothing shows that an ordinary enemy dies and pays in the same setup, so a jump or a laser hit that never reaches the enemy could look like success. The run without a prize never looks at the coins, and no run ends in the player's death although that event is gathered. Each exception should stand beside its rule, with events, kill count, coins and the enemy's state checked every time.

The in-process enemy tests are built around departures from the normal rules. One run marks the enemy as not to be jumped over, one takes its prize away, and one makes it invulnerable and posts laser hits at it. In two of these three the expected result is that nothing happens to the enemy, and "nothing happened" is the easiest result to get by accident.

The laser test shows this best. It sets `isInvulnerable` to true, posts `VehicleLaserHitEnemy` twice, runs two frames, and then asserts that the enemy is alive, the kill count is 0 and the coins have not moved. If the notification had no listener, or the hashtable key were wrong, all three assertions would still hold. The test cannot tell an enemy that withstands the laser from a laser that does not work.

The jump test has a milder form of the same gap. With `canJumpOver` set to false it expects no events, 53 more coins and a living enemy. The second half, with a null prize, does show that a jump can kill, so the jump itself is known to arrive. But no run takes the enemy as the data has it, so nothing in this class shows that the prize is paid when there is one.

The second half also leaves out a check its name invites. It asserts one `RunEnemyDied`, a kill count of 1 and a dead enemy, and never reads the coins. Suppose the run starts with 0 coins and the game wrongly falls back to a prize of 10 when the data has none. The total is then 63 and the present assertions all pass. Under the new ones the run has to end at 0 plus 53, so 63 fails.

The third gap is in `StartRun`. It listens for `RunPlayerDying` as well as `RunEnemyDied`, and the jump test relies on both when it asserts that the list is empty. No test ever sees a `RunPlayerDying` in that list. If the game stopped posting it, the empty list would say less than it seems to. A run straight into the enemy is the natural counterpart, and it belongs in this class.

My approach is to pair every exception with its rule and to ask every run the same four questions: which events came, whether the enemy is dead, how many kills are counted, and how many coins came in since the start. One helper, `AssertRun`, asks them. The alternative is to add the missing assertions by hand in each test, but the present gaps come from exactly that, since each test picks its own subset. With one helper, a new case cannot forget the coins.

For the helper to work, the events and the starting coins have to outlive `StartRun`, so I keep them as fields and let the method return nothing. The coins are read right after `OnRunBtn`, which is the same moment at which the jump test reads them today. xunit makes a new instance of the class for every test case, so the fields start empty each time, provided a test starts only one run.

That last condition is why I split the existing jump test in two. Today it boots the game twice in one fact, and a failure in the first half hides the second. As separate facts, each gets its own instance and its own data directory. Every assertion of the old fact survives: the empty event list, the 53 coins and the living enemy for the marked one, and the single event, the count of 1 and the dead enemy for the one without a prize.

I also want the runs pinned in time. The double jump starts after 4.4 seconds, shortly before the enemy at x 40. At that point the coins before the enemy should be in, and neither the enemy nor the player should have had anything happen. So the approach becomes a step of its own that checks exactly this, and both the jump and the collision go through it. An enemy that died early for some other reason would then fail before the first tap instead of passing as killed by the jump.

The ordinary jump then expects 53 plus 10 coins and exactly one `RunEnemyDied`. The two amounts get names, because they now recur in several expectations and `CoinsBeforeTheEnemy + EnemyPrize` says what 63 would not. The marked enemy expects 53 and no event, and the one without a prize expects 53 and one event. Side by side, the three cases show which piece of data decides which part of the outcome.

For the collision I run on for another 2.6 seconds without a tap and expect exactly one `RunPlayerDying`, a living enemy, no kill and the 53 coins. I do it with `canJumpOver` both true and false, because the flag is about jumping, and a marked enemy that had turned harmless would satisfy the jump test just as well. That the current coins stay readable after the death, and that the event comes only once, is probably so, but it has to be confirmed when the tests first run.

For the laser I keep one body and vary only the invulnerability. The same two hits have to leave the invulnerable enemy alone and kill the other one, with one event, one kill and 10 coins. Using the same number of hits in both cases is deliberate: it is what makes the ordinary case a control for the other. It also asks that a second hit on a dead enemy neither counts nor pays again, which I expect of the game but still have to check.

The laser case now measures its coins from the start of the run instead of from one second in. That is slightly stricter, since it also says that no coins come in during that first second. The approach check expects the 53 coins only by 4.4 seconds, and I expect the first of them to lie beyond what the runner covers in one second. The invulnerable case also gains the event list, which it does not look at today.

What I leave alone is the way the runs are driven. The data entry is still changed through the action passed to `StartRun`, the double jump keeps its taps and its pause of 0.15 seconds, and the laser is still posted through the notify manager. The class comment does have to change, because it describes only the exceptions, and it should now name each rule together with its departure.

@@ -79,30 +79,49 @@
 	}
 
 	// J03 in the game's own _Main, booted in this process, with the enemy's entry of the enemy data (or the enemy itself)
-	// changed before it is reached: a jump over an enemy that the data marks as not to be jumped over neither kills it
-	// nor pays its prize, one without a prize dies to the jump, and an invulnerable one hit by the vehicle's laser is
-	// neither killed nor paid for.
+	// changed before it is reached. Each exception stands beside its rule: an enemy as the data has it dies to a jump
+	// over it and pays its prize, one marked as not to be jumped over does neither, one without a prize dies and pays
+	// nothing; one that is not jumped over kills the player however it is marked; the vehicle's laser kills an enemy and
+	// pays for it unless it is invulnerable.
 	[Collection("Core engine")]
 	public class RunEnemyTests : IDisposable {
+		const int CoinsBeforeTheEnemy = 53; // three coins and the bonus for the whole group
+		const int EnemyPrize = 10;
+
 		readonly string data = HostRun.UseNewDataDir();
+		readonly List<NotifyType> events = new List<NotifyType>();
+		int coinsAtStart;
 
 		public void Dispose() {
 			Engine.Reset();
 			Directory.Delete(data, true);
 		}
 
-		// From prerun into the run, the enemy's data entry changed first; the run's events are gathered.
-		List<NotifyType> StartRun(Action<InfoEnemy> change) {
+		// From prerun into the run, the enemy's data entry changed first; the run's events are gathered and the coins it
+		// starts with are kept, both for AssertRun. One run for each test.
+		void StartRun(Action<InfoEnemy> change) {
 			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunReviveTutorialDone", 1));
 			InProcess.BootMain();
 			change(GameMgr.Instance.GetDataEnemy().infos[0]);
-			List<NotifyType> events = new List<NotifyType>();
 			foreach (NotifyType t in new[] { NotifyType.RunEnemyDied, NotifyType.RunPlayerDying })
 				GameMgr.Instance.GetNotifyMgr().AddListener(t, n => events.Add(n.type));
 			GameMgr.Instance.GetGameStateMgr().SetState("prerun");
 			InProcess.Seconds(3);
 			GameObject.Find("UI Root/UIRunLoadout").GetComponent<UIRunLoadout>().OnRunBtn();
-			return events;
+			coinsAtStart = GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins);
+		}
+
+		static Enemy TheEnemy() {
+			return GameObject.Find("Enemy").GetComponent<Enemy>();
+		}
+
+		// What the run has come to: all the events gathered, in order, the enemy dead and counted as killed or neither,
+		// and the coins earned since the start.
+		void AssertRun(bool enemyDead, int coinsEarned, params NotifyType[] expectedEvents) {
+			Assert.Equal(expectedEvents, events);
+			Assert.Equal(enemyDead, TheEnemy().IsDead());
+			Assert.Equal(enemyDead ? 1 : 0, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentEnemyKill));
+			Assert.Equal(coinsAtStart + coinsEarned, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins));
 		}
 
 		static void Tap() {
@@ -111,9 +130,15 @@
 			Engine.SetMouseButton(0, false);
 		}
 
-		// A double jump, clear over the enemy at x 40 and through its jump trigger.
-		static void JumpOverTheEnemy() {
+		// Shortly before the enemy at x 40: the coins are in, nothing has happened to the enemy or the player yet.
+		void RunUpToTheEnemy() {
 			InProcess.Seconds(4.4f);
+			AssertRun(false, CoinsBeforeTheEnemy);
+		}
+
+		// A double jump, clear over the enemy and through its jump trigger.
+		void JumpOverTheEnemy() {
+			RunUpToTheEnemy();
 			Tap();
 			InProcess.Seconds(0.15f);
 			Tap();
@@ -121,35 +146,53 @@
 		}
 
 		[Fact]
-		public void AJumpKillsAnEnemyOnlyIfItsDataLetsItAndOneWithoutAPrizeDiesAndCounts() {
-			List<NotifyType> events = StartRun(info => info.canJumpOver = false);
-			int coins = GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins);
+		public void AnEnemyAsTheDataHasItDiesToTheJumpAndPaysItsPrize() {
+			StartRun(info => { });
 			JumpOverTheEnemy();
-			Assert.Empty(events);
-			Assert.Equal(coins + 53, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins)); // the coins before the enemy
-			Assert.False(GameObject.Find("Enemy").GetComponent<Enemy>().IsDead());
-
-			events = StartRun(info => info.prize = null);
-			JumpOverTheEnemy();
-			Assert.Equal(new[] { NotifyType.RunEnemyDied }, events);
-			Assert.Equal(1, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentEnemyKill));
-			Assert.True(GameObject.Find("Enemy").GetComponent<Enemy>().IsDead());
+			AssertRun(true, CoinsBeforeTheEnemy + EnemyPrize, NotifyType.RunEnemyDied);
 		}
 
 		[Fact]
-		public void TheLaserNeitherKillsNorPaysForAnInvulnerableEnemy() {
+		public void AnEnemyNotToBeJumpedOverOutlivesTheJumpAndPaysNothing() {
+			StartRun(info => info.canJumpOver = false);
+			JumpOverTheEnemy();
+			AssertRun(false, CoinsBeforeTheEnemy);
+		}
+
+		[Fact]
+		public void AnEnemyWithoutAPrizeDiesToTheJumpAndCountsButPaysNothing() {
+			StartRun(info => info.prize = null);
+			JumpOverTheEnemy();
+			AssertRun(true, CoinsBeforeTheEnemy, NotifyType.RunEnemyDied);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnEnemyNotJumpedKillsThePlayerHoweverItIsMarked(bool canJumpOver) {
+			StartRun(info => info.canJumpOver = canJumpOver);
+			RunUpToTheEnemy();
+			InProcess.Seconds(2.6f);
+			AssertRun(false, CoinsBeforeTheEnemy, NotifyType.RunPlayerDying);
+		}
+
+		// The same two hits for both, so that the enemy that dies shows that the laser reaches the one that does not.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheLaserKillsAndPaysForAnEnemyUnlessItIsInvulnerable(bool invulnerable) {
 			StartRun(info => { });
 			InProcess.Seconds(1);
-			int coins = GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins);
-			Enemy enemy = GameObject.Find("Enemy").GetComponent<Enemy>();
-			enemy.isInvulnerable = true;
+			Enemy enemy = TheEnemy();
+			enemy.isInvulnerable = invulnerable;
 			for (int i = 0; i < 2; i++)
 				GameMgr.Instance.GetNotifyMgr().PostNotify(NotifyType.VehicleLaserHitEnemy, this, new Hashtable { { "gameobject", enemy.gameObject } });
 			InProcess.Frames(2);
 
-			Assert.False(enemy.IsDead());
-			Assert.Equal(0, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentEnemyKill));
-			Assert.Equal(coins, GameMgr.GetUDM().GetInt(PrefsTypes.CurrentCoins));
+			if (invulnerable)
+				AssertRun(false, 0);
+			else
+				AssertRun(true, EnemyPrize, NotifyType.RunEnemyDied);
 		}
 	}
 }
